Opening the server task popup goes wrong when the user has no usable task. The current task falls back to 0, yet the period list is still looked up for it, and Save still goes ahead for a task that does not exist. The popup should open with an empty table instead, and Save should tell the user that there is no task to save for.

The task dropdown also never properly marks its current task. It should preselect the task whose periods are listed, so that users do not edit flags under the wrong title.

On the first request the dataset model loops over all task definitions, keeps those that pass `DataAuthority.CanUseTask`, and builds one option for each. The first one that passes becomes `firstTaskId`, which goes into slot 0 of the Tag array as `firstTaskId ?? 0`. So 0 already means "no task" here, but nothing afterwards treats it that way.

The period lookup is the first place where that hurts. `GetAllPeriodInfoByTask` passes `this.TaskId` straight to `QueryTaskDefine`, so a user without any usable task causes a query for task 0. I expect that to return null or throw, since 0 is only a fallback value, and the rest of the method needs a real definition to find its period entity. The popup then probably fails while producing its rows, when an empty table is the honest answer. The method already has an empty-list result for a task without a period entity, so returning the same kind of list for "no task" adds no new case for its caller.

Save has the same gap. `OnSave` goes straight into its `try` block without asking whether there is a task at all. The config is keyed by an integer task id and then by period, so anything written under 0 would belong to no task, and with an empty argument the user would probably just be told that the save worked. I want to stop before any of that with a plain message, 没有可用的任务，无法保存。, through the existing `Alert` property. The permission text used elsewhere in the form would mislead, because no particular operation is being refused.

The dropdown has two faults in one expression. The mark is written as `select='select'`, which is not an attribute HTML gives an option; the right one is `selected`. It is also tied to `i < 1`, the position in the full list, rather than to the task chosen as default. With tasks 7 and 9 where only 9 is usable, the present code yields a single option for 9 with no mark, while slot 0 holds 9. With both usable, 7 gets the meaningless `select='select'`.

Browsers show the first option when none is marked, which hides this most of the time. It stops being harmless when a Tag array already exists, because that array is deliberately kept. If it holds 9 and both tasks are usable, the dropdown shows 7 while the rows belong to 9. Merely correcting the spelling and testing against `firstTaskId` would make that mismatch explicit instead of curing it.

So I compare each option with `this.TaskId`, the value the period lookup itself uses. That requires the Tag to exist before the options are built, so the usable tasks are gathered first, the array is seeded if it is absent, and the markup comes last. In the kept-array example, 9 now carries `selected='selected'`; in the single-task example, 9 does too. The seeded array keeps its seven slots and their meaning, and the `onInit` call keeps its form and both encoded arguments. If a kept array names a task that is no longer usable, no option is marked and the browser falls back to the first one, as it does now.

I give the fallback value a name, `NoTaskId`, on the outer class, because both the dataset model and the form model need it and nested classes can read a private constant there. It stays 0, so any array already seeded with the fallback is recognised as well. The client script still has to be checked for anything that searches for the old `select` attribute; I think that is unlikely, since it has no standard meaning.

Tests should cover a user with no usable task, expecting no period rows, an empty option string and the new message on Save with nothing stored. They should also check that only 9 is marked when 7 is not usable, that 7 is marked when both are usable and the array is fresh, and that 9 is marked when a kept array holds 9.

@@ -39,6 +39,10 @@
         // Set only on the first request; on postbacks this per-request instance keeps its empty
         // initial value.
         protected string BaseJsUrl = "";     //脚本路径
+
+        // Value of the shared task id slot when the user may use no task at all.
+        private const int NoTaskId = 0;
+
         /// <summary>
         /// 页面载入事件
         /// </summary>
@@ -156,45 +160,46 @@
                     IRunTimeViewController runtimeController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
                     IList<TaskDefine> taskDefines = runtimeController.GetAllTaskDefines();
 
+                    List<TaskDefine> usableTasks = new List<TaskDefine>();
+                    foreach (TaskDefine taskDefine in taskDefines)
+                    {
+                        if (DataAuthority.CanUseTask(this.Context, taskDefine.ID)) usableTasks.Add(taskDefine);
+                    }
+
+                    string serverCode = ((IDictionary<string, object>)this.Domain.UserState).ContainsKey("ServerCode") ? ((IDictionary<string, object>)this.Domain.UserState)["ServerCode"].ToString() : "NULL";
+
+                    // Seeded only when no Tag exists yet, so an array already present is kept
+                    // rather than reset. The first usable task is the default. This comes before
+                    // the dropdown markup because the options are compared with TaskId.
+                    if (((IResultScriptModelProvider)this.Provider).Tag == null)
+                    {
+                        ((IResultScriptModelProvider)this.Provider).Tag = new object[] { usableTasks.Count > 0 ? usableTasks[0].ID : NoTaskId, false, false, false, false, serverCode, new List<Item>()};
+                    }
+
                     string contents = string.Empty;
-                    object firstTaskId = null;
-                    for (int i = 0; i < taskDefines.Count; i++)
+                    foreach (TaskDefine taskDefine in usableTasks)
                     {
-                        if (DataAuthority.CanUseTask(this.Context, taskDefines[i].ID))
-                        {
-                            // Remembers the first task that passes the permission check; this
-                            // becomes the default TaskId.
-                            if (firstTaskId == null) firstTaskId = taskDefines[i].ID;
-                            // The select attribute depends on the loop index, not on firstTaskId,
-                            // so it is added only when taskDefines[0] itself passes the check.
-                            // Example: tasks 7 and 9 with only 9 allowed gives one option for 9
-                            // without select, while TaskId becomes 9.
-                            contents += string.Format("<option taskid='{0}'{2}>{1}</option>", taskDefines[i].ID, taskDefines[i].Title, i < 1 ? " select='select'" : string.Empty);
-                        }
+                        // Marks the task whose periods are listed, so dropdown and table agree.
+                        contents += string.Format("<option taskid='{0}'{2}>{1}</option>", taskDefine.ID, taskDefine.Title, taskDefine.ID == this.TaskId ? " selected='selected'" : string.Empty);
                     }
 
-                    string serverCode = ((IDictionary<string, object>)this.Domain.UserState).ContainsKey("ServerCode") ? ((IDictionary<string, object>)this.Domain.UserState)["ServerCode"].ToString() : "NULL";
                     // Both values are JavaScript-string-encoded because they are placed inside
                     // double-quoted literals of the onInit call.
                     this.AfterScript = "$.m('ServerTaskConfigForm').onInit(\"" + HttpUtility.JavaScriptStringEncode(contents) + "\", \"" + HttpUtility.JavaScriptStringEncode(serverCode) + "\")";
-
-                    // Seeded only when no Tag exists yet, so an array already present is kept
-                    // rather than reset.
-                    if (((IResultScriptModelProvider)this.Provider).Tag == null)
-                    {
-                        ((IResultScriptModelProvider)this.Provider).Tag = new object[] { firstTaskId ?? 0, false, false, false, false, serverCode, new List<Item>()};
-                    }
                 }
             }
 
            
             /// <summary>
             /// Picks the first master entity of the current task whose table is a period entity and
-            /// returns all rows of that entity view. It returns an empty list when none qualifies,
-            /// and then GetScriptObjects yields only the script and success marker.
+            /// returns all rows of that entity view. It returns an empty list when none qualifies
+            /// or when there is no current task, and then GetScriptObjects yields only the script
+            /// and success marker.
             /// </summary>
             private IList<IDataRow> GetAllPeriodInfoByTask()
             {
+                if (this.TaskId == NoTaskId) return new List<IDataRow>();
+
                 IViewDefinitionsManager viewDefManager = ViewDefinitionsManagerFactory.NewInstance();
                 IRunTimeViewController runtimeController = viewDefManager.GetRuntimeViewController();
                 TaskDefine task = runtimeController.QueryTaskDefine(this.TaskId);
@@ -407,6 +412,12 @@
 
             private void OnSave()
             {
+                // Without a current task there is nothing the flags could belong to.
+                if (this.TaskId == NoTaskId)
+                {
+                    Alert = "没有可用的任务，无法保存。";
+                    return;
+                }
                 try
                 {
                     // Expects comma-separated entries of the form
